Several parts of the layout and drag helpers fail in ways that are hard to diagnose. PreDragSystem.SetActs turns a mis-typed callback into null without a word, and a short array fails with a bare index exception. Calling Prepare twice subscribes twice. A DragSystem built without a format name never drags and gives no sign. ImageBit can leave a bitmap locked after a failed copy, and a zero size surfaces only as the generic GDI+ "Parameter is not valid." Misuse should fail early, with messages that name the slot, value or size at fault.

Most of the mouse helpers in this file are configured once and then run from event handlers. When they are set up wrongly, the usual result is that nothing happens when the user drags. That is the hardest kind of failure to trace back to its cause, so I want configuration mistakes to surface as exceptions at the configuration call, with a message saying what was expected.

The clearest case is PreDragSystem.SetActs. It takes an untyped Object[] and casts each slot with as. A caller who passes an Action<Point> for the moving slot instead of an Action<object, Point> gets dmoving set to null. The drag then starts, but cc_MouseMove silently does nothing. The doc comment even describes this as intended ("entries of the wrong type become null through as and are skipped"). For a slot that is explicitly null, skipping is reasonable. For a slot holding a delegate of the wrong shape, it only hides a bug. If the array is too short, os[3] throws an IndexOutOfRangeException that says nothing about the expected layout.

My plan for SetActs is to keep null entries meaning "no callback". A non-null entry of the wrong type, and an array with fewer than four entries, should throw an ArgumentException whose message names the index, the role (item getter, start, moving, drop) and the expected and actual types. A small generic helper, ActAt<T>, does the per-slot check, so the four lines stay parallel and the message format lives in one place. I use typeof(T).ToString() rather than Name because Name for these delegates is just something like Func`2. ToString includes the type arguments, and those are exactly what a caller gets wrong. All four slots are read into locals first and assigned only after every check passes. That way a failure in slot 3 does not leave ditem and dstart replaced while dmoving and ddrop keep their old values.

As examples: today, SetActs with three entries (getter, null, mover) throws IndexOutOfRangeException from os[3]. Afterwards it throws ArgumentException with "PreDragSystem.SetActs needs 4 entries (item getter, start, moving, drop) but got 3." An array whose [2] holds an Action<Point> today sets dmoving to null and every drag move is dropped. Afterwards the call throws, naming entry [2] (moving), the expected System.Action`2[System.Object,System.Drawing.Point] and the actual type. Arrays that callers build correctly today, including ones with null slots, behave exactly as before.

Prepare has two weaknesses. It accepts any dd. A negative threshold makes both Math.Abs comparisons true on the first MouseMove, so the drag starts immediately, which is almost certainly not what the caller meant. I reject dd below zero with ArgumentOutOfRangeException. Zero stays legal, because "start on any movement at all" is a meaningful setting.

The second weakness is that Prepare adds c_MouseDown every time it is called. A second call on the same control subscribes twice, so ditem runs twice per press and the MouseMove and MouseUp handlers are added twice. A second call on a different control leaves the first control subscribed while c now points at the new one. Then the handlers added in c_MouseDown go onto a control that is not the one that was pressed. c starts out null and Prepare is where it is set, so "c is already non-null" is a reliable sign of a repeated call. I throw InvalidOperationException in that case. I prefer this over silently unsubscribing the old control and re-pointing. Re-preparing is not something the class was designed for, and guessing intent inside an event-wiring class is how subtle double-fire bugs start. The dif field's doc comment gets a sentence saying negative values are rejected.

DragSystem has a similar silent failure. DragStart only builds the DataObject when myWord is non-null. A DragSystem constructed with a null format name therefore tracks presses and crosses the threshold, and then never calls DoDragDrop. Because the drop target reads the item back by that same string, a missing name is always a configuration error. I validate it in the constructor with string.IsNullOrEmpty and throw an ArgumentException that explains why the name is needed. I leave the null checks inside DragStart as they are. They are harmless, and obj is still legitimately null at times.

In ImageBit, ImgToBit locks the bitmap and then calls UnlockBits only on the straight-line path. If Marshal.Copy throws, or the byte allocation fails for a very large image, the bitmap stays locked. Every later LockBits on it then fails with a "region already locked" error that points away from the real cause. Wrapping the allocation and copy in try/finally around UnlockBits fixes that without changing the successful result.

The same method also assumes each row is exactly imgW * 4 bytes, as its comment says. For Format32bppArgb that holds, but nothing checks it. If it ever did not hold, the copy would return a scrambled byte array with no error. I check Stride against imgW * 4 inside the try and throw InvalidOperationException naming the stride, the width and the expected row size. With a 10x5 image the stride is 40, the check passes, and the 200-byte array comes back unchanged. So the check costs nothing in the normal case and turns an unlikely corruption into a readable error.

BitToImg goes straight to new Bitmap(imgW, imgH). For a size like 0x10, GDI+ throws an ArgumentException whose message is probably just "Parameter is not valid.", which gives no hint that the Size argument was empty. I check both dimensions first and throw ArgumentOutOfRangeException for parameter s, carrying the size and a message such as "size must be positive in both dimensions, got 0x10". The LockBits/Copy/UnlockBits sequence gets the same try/finally treatment as ImgToBit. The new bitmap is also disposed if anything in that sequence throws, so a failed conversion does not leak a GDI handle while the exception propagates. On success the same bitmap is returned as before.

Some things stay as they are. The requirement that buf not be longer than width*height*4 remains a documented precondition, and I keep that comment. I also leave alone a null buf, which throws NullReferenceException from buf.Length before Marshal.Copy runs. SeparateSystem, PopSystem, the MoveSystem classes and TurnSystem I leave untouched. Their failure modes depend on MyDocking and on layout semantics that live elsewhere, not on anything this file checks, and adding guesses there would be scope creep.

Everything that works today keeps working. Correct SetActs arrays, a single Prepare call with a non-negative threshold, a DragSystem with a real format name, and valid images and sizes all take the same paths and produce the same results. The caller-visible differences are all on inputs that were already broken. Those are a wrong-typed SetActs slot (now throws instead of nulling), a short array (ArgumentException instead of IndexOutOfRangeException), a negative threshold or second Prepare, an empty format name, and an empty size for BitToImg.

Tests should pin down several things. SetActs with three entries throws ArgumentException and leaves previously set callbacks intact. A null slot is still accepted. A wrong-typed slot throws with the index in the message. Prepare(-1) throws and Prepare(0) does not, and a second Prepare throws InvalidOperationException. Constructing DragSystem with "" throws. BitToImg with Size(0, 10) throws ArgumentOutOfRangeException for "s". A round trip of a 10x5 bitmap through ImgToBit and BitToImg still yields 200 bytes and identical pixels. After ImgToBit returns, the source bitmap can be locked again, which shows the finally block released it.

@@ -312,7 +312,7 @@
         object obj;
         /// <summary>
         /// Pixel distance, set in Prepare, that the pointer must pass in either axis before
-        /// dragging starts.
+        /// dragging starts. Prepare rejects negative values; zero starts on any movement.
         /// </summary>
         int dif;
 
@@ -329,20 +329,50 @@
 
         public void Prepare(Control cc, int dd)
         {
+            if (dd < 0)
+                throw new ArgumentOutOfRangeException("dd", dd, "PreDragSystem.Prepare: the drag threshold must be zero or more pixels.");
+            // A second call would subscribe MouseDown again and fire every handler twice.
+            if (c != null)
+                throw new InvalidOperationException("PreDragSystem.Prepare has already been called; a PreDragSystem can be prepared only once.");
             c = cc;
             dif = dd;
             c.MouseDown += c_MouseDown;
         }
         /// <summary>
-        /// Order: [0] item getter, [1] start, [2] moving, [3] drop; entries of the wrong type
-        /// become null through as and are skipped, and an array shorter than four throws.
+        /// Order: [0] item getter Func&lt;Point, object&gt;, [1] start Action, [2] moving and
+        /// [3] drop Action&lt;object, Point&gt;. A null entry is skipped; an array shorter than
+        /// four or an entry of the wrong type throws ArgumentException naming the slot, and no
+        /// callback is changed in that case.
         /// </summary>
         public void SetActs(Object[] os)
         {
-            ditem = os[0] as Func<Point, object>;
-            dstart = os[1] as Action;
-            dmoving = os[2] as Action<object, Point>;
-            ddrop = os[3] as Action<object, Point>;
+            if (os.Length < 4)
+                throw new ArgumentException(string.Format("PreDragSystem.SetActs needs 4 entries (item getter, start, moving, drop) but got {0}.", os.Length), "os");
+
+            // Every slot is checked before any field changes, so a bad entry leaves the old set intact.
+            Func<Point, object> wkItem = ActAt<Func<Point, object>>(os, 0, "item getter");
+            Action wkStart = ActAt<Action>(os, 1, "start");
+            Action<object, Point> wkMoving = ActAt<Action<object, Point>>(os, 2, "moving");
+            Action<object, Point> wkDrop = ActAt<Action<object, Point>>(os, 3, "drop");
+
+            ditem = wkItem;
+            dstart = wkStart;
+            dmoving = wkMoving;
+            ddrop = wkDrop;
+        }
+
+        /// <summary> SetActsの1要素を型チェックして取り出す </summary>
+        static T ActAt<T>(Object[] os, int i, string role) where T : class
+        {
+            object o = os[i];
+            if (o == null) return null;
+            T t = o as T;
+            if (t == null)
+            {
+                throw new ArgumentException(string.Format("PreDragSystem.SetActs: entry [{0}] ({1}) must be {2} but is {3}.",
+                    i, role, typeof(T).ToString(), o.GetType().ToString()), "os");
+            }
+            return t;
         }
 
         //privateM================================================================
@@ -426,6 +456,9 @@
         /// <summary> コンストラクタ </summary>
         public DragSystem(Control cc, string st, Func<Point, object> fnc)
         {
+            // The word is the DataObject format name the drop target reads back; without it no drag can start.
+            if (string.IsNullOrEmpty(st))
+                throw new ArgumentException("DragSystem needs a non-empty data format name; DragStart would otherwise never begin a drag.", "st");
             this.c = cc;
             this.myWord = st;
             this.itemGet = fnc;
@@ -516,14 +549,25 @@
             int imgW = img.Width, imgH = img.Height;
             // Locking as Format32bppArgb gives 4 bytes per pixel whatever the source format is.
             BitmapData bmpData_Img = img.LockBits(new Rectangle(0, 0, imgW, imgH), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            // The size assumes each row is exactly width*4 bytes, which holds for 32-bit rows; a
-            // 10x5 image needs 200 bytes.
-            byte[] pix_Img = new byte[imgW * imgH * 4]; //32ビットだから×4
-            //バイト配列にコピー :: (bmpdata.Scan0) からバイト配列にコピーし
-            System.Runtime.InteropServices.Marshal.Copy(bmpData_Img.Scan0, pix_Img, 0, pix_Img.Length);
-            //ビットマップをアンロック
-            img.UnlockBits(bmpData_Img);
-            return pix_Img;
+            try
+            {
+                // The size assumes each row is exactly width*4 bytes, which holds for 32-bit rows; a
+                // 10x5 image needs 200 bytes. Any other stride is reported instead of copied scrambled.
+                if (bmpData_Img.Stride != imgW * 4)
+                {
+                    throw new InvalidOperationException(string.Format("ImageBit.ImgToBit: row stride is {0} bytes for width {1}, expected {2}.",
+                        bmpData_Img.Stride, imgW, imgW * 4));
+                }
+                byte[] pix_Img = new byte[imgW * imgH * 4]; //32ビットだから×4
+                //バイト配列にコピー :: (bmpdata.Scan0) からバイト配列にコピーし
+                System.Runtime.InteropServices.Marshal.Copy(bmpData_Img.Scan0, pix_Img, 0, pix_Img.Length);
+                return pix_Img;
+            }
+            finally
+            {
+                //ビットマップをアンロック (失敗時もロックを残さない)
+                img.UnlockBits(bmpData_Img);
+            }
         }
 
         /// <summary> バイト形式からビットマップへの変換 </summary>
@@ -531,13 +575,34 @@
         {
             //バイト配列からビットマップに変換(ピクセル配列→バイト配列コピーの逆 でバイト配列→ﾋﾞｯﾄﾏｯﾌﾟ配列へ
             int imgW = s.Width, imgH = s.Height;
+            // An empty size would otherwise fail inside the Bitmap constructor with a generic message.
+            if (imgW <= 0 || imgH <= 0)
+            {
+                throw new ArgumentOutOfRangeException("s", s,
+                    string.Format("ImageBit.BitToImg: size must be positive in both dimensions, got {0}x{1}.", imgW, imgH));
+            }
             // The new Bitmap defaults to 32bpp ARGB, which matches the locked format.
             Bitmap bmp_Img = new Bitmap(imgW, imgH);
-            BitmapData bmpData_Img = bmp_Img.LockBits(new Rectangle(0, 0, imgW, imgH), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            // Copies buf.Length bytes, so buf must not be longer than width*height*4 for the given
-            // size.
-            System.Runtime.InteropServices.Marshal.Copy(buf, 0, bmpData_Img.Scan0, buf.Length);
-            bmp_Img.UnlockBits(bmpData_Img);
+            try
+            {
+                BitmapData bmpData_Img = bmp_Img.LockBits(new Rectangle(0, 0, imgW, imgH), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Copies buf.Length bytes, so buf must not be longer than width*height*4 for the given
+                    // size.
+                    System.Runtime.InteropServices.Marshal.Copy(buf, 0, bmpData_Img.Scan0, buf.Length);
+                }
+                finally
+                {
+                    bmp_Img.UnlockBits(bmpData_Img);
+                }
+            }
+            catch
+            {
+                // 失敗したビットマップは返さないので破棄しておく
+                bmp_Img.Dispose();
+                throw;
+            }
 
             return bmp_Img;
         }
